When a feature selection panel is collapsed, its title shows only the fixed caption. The entry currently chosen in the combo box is hidden, so a user has to open each panel to see what it is set to. Add an opt-in setting, `ShowSelectionInTitle`, that makes a collapsed panel show the chosen entry's display text after the caption, and the plain caption again once expanded. The title must follow changes to the selection, the list and the caption. The setting is off by default, and controls that do not use it must look exactly as they do today.

The title label has one writer at run time today: the `Title` setter, which puts the caption straight into `lblBaseTitle.Text`. Nothing that happens in the combo box reaches the label. `comboBoxBase_SelectedIndexChanged` only copies `comboBoxBase.SelectedValue` into a field, and the collapse and expand handlers only deal with docking, anchoring and width. Since `InitializeExpandablePanel` sets `Expanded` to false on load, the usual first view of such a control is a caption with no hint of what is selected behind it.

The information is already there, because the combo box knows its selected item. What is missing is a rule that combines the caption and the selection, and a place to keep the caption on its own. At present the label text is the only copy of the caption. If I appended the selection to it directly, the next change would append a second one, and expanding could not restore the original. So I need a `baseTitle` field that holds the bare caption, and the label becomes something computed from it.

The caption does not always arrive through `Title`. A derived control may never set it, and then the label keeps whatever text it has once `InitializeComponent` returns. I therefore read `lblBaseTitle.Text` into `baseTitle` right after that call in the constructor. Starting from an empty field would blank the title of such a control on its first load. `Title` then overwrites the field when it receives a non-empty value, and the existing early return for null or empty text keeps its meaning.

All composition goes into one private method, `UpdateTitle`, which takes the collapsed state as an argument. I could have it read `baseExpandablePanel.Expanded` itself, but it is also called from the `AfterCollapse` and `AfterExpand` handlers, and I would rather not depend on whether the panel flips that property before or after raising the event. Each handler knows which state it stands for, so it passes a literal. The callers that are not tied to a transition pass `!this.baseExpandablePanel.Expanded`.

For the text of the entry I use `comboBoxBase.GetItemText` on the selected item rather than the cached `selectedValue` or `ToString()`. The cached value is the value member, which for these lists is probably a numeric key and means nothing to a user. `ToString()` on a key/value pair gives the bracketed form with both parts. `GetItemText` respects the display member, so the title shows the readable name.

Take a caption of "Trace" and a selected pair with key 7 and value "Water". Under the present lines the collapsed label reads "Trace", whatever is selected. With the setting on it reads "Trace - Water" when collapsed and "Trace" when expanded. If the user then picks "Sewer" and collapses the panel, it reads "Trace - Sewer". With the setting off, `UpdateTitle` assigns `baseTitle` unchanged, so the label reads "Trace" in every one of these states, as it does now.

An entry name may contain an ampersand, and a label normally treats that character as a mnemonic prefix. For "Main & Side" the raw text would lose the ampersand on screen, so I double it in the selection part and the label text becomes "Trace - Main && Side". I leave the caption alone, because whoever writes it may want a mnemonic there and it reaches the label unescaped today. The themed label probably follows the same prefix rule, but that should be checked in theme mode.

With nothing selected there is nothing to append. An empty list leaves `SelectedItem` null, and the method then keeps the bare caption, so no dangling separator appears. An item whose display text is empty is treated the same way. The separator is a plain dash with spaces, kept in a constant, which avoids a new translatable word.

Timing matters for the list. The trace and area topology controls call `base.OnLoad` first and fill the combo box afterwards, so the panel is already collapsed when the data arrives and no collapse event follows. The title has to react to the data itself. `SelectedIndexChanged` covers the user's choices, but I do not want to rely on it firing for every replacement of the data source, for instance when the new list keeps the same position. So `SetComboBoxDataSource` also refreshes the title once the new `BindingSource` is assigned.

There is a similar gap before load. The collapse and expand handlers are attached only in `InitializeExpandablePanel`, so a panel collapsed earlier through code raises nothing that this class hears, and assigning `Expanded = false` again may not raise the event either. Calling `UpdateTitle(true)` right after that assignment settles the title whichever way the panel got there. If the event does fire, the label simply receives the same text twice.

I make this a property that is off by default rather than new behaviour for every panel. The title bar is narrow, and some hosts may have captions that leave no room for a long entry name; whether the label clips or grows probably depends on its resource settings. A derived control can turn the setting on in its constructor or later, because the setter refreshes the label at once. `Title` stays write-only and `SelectedValue` is untouched, so existing derived controls compile and behave as before.

A test should pin down the composed text in both states, with the setting off and on. It should cover a caption changed while collapsed, a selection changed while collapsed, a data source replaced after load, and an empty list. It should also collapse and expand several times and check that the entry is never appended twice, since that is the failure the separate caption field prevents. A last case should use a name with an ampersand and expect it doubled in the label text.

@@ -29,6 +29,12 @@
 		string id;
 		object selectedValue;
 
+		// Separates the caption from the selected entry in the title of a collapsed panel.
+		const string TitleSeparator = " - ";
+		// The caption alone; the label may show the selected entry after it.
+		string baseTitle;
+		bool showSelectionInTitle = false;
+
 		#endregion
 
 		/// <summary>
@@ -44,6 +50,8 @@
 			// it to pick themed or plain button and label types.
 			IsThemeSupportable = isThemeSupportable;
 			InitializeComponent();
+			// Keep the default caption, for controls which never set Title.
+			baseTitle = lblBaseTitle.Text;
 
 			if (IsThemeSupportable)
 			{
@@ -166,8 +174,35 @@
 
 			//set base defaults
 			this.baseExpandablePanel.Expanded = false;
+			// The panel may have been collapsed before the events above were set, so the title
+			// is refreshed here as well.
+			UpdateTitle(true);
 
 			LoadImages();
+		}
+
+		/// <summary>
+		/// Composes the panel title from the caption and, if requested, the selected entry.
+		/// </summary>
+		/// <param name="collapsed">Whether the title is for the collapsed panel.</param>
+		private void UpdateTitle(bool collapsed)
+		{
+			string title = this.baseTitle;
+			object selectedItem = this.comboBoxBase.SelectedItem;
+
+			if (this.showSelectionInTitle && collapsed && selectedItem != null)
+			{
+				// GetItemText follows the display member, so the readable name is shown and
+				// not the key.
+				string selectionText = this.comboBoxBase.GetItemText(selectedItem);
+				if (!string.IsNullOrEmpty(selectionText))
+				{
+					// A label takes a single ampersand as a mnemonic prefix.
+					title = title + TitleSeparator + selectionText.Replace("&", "&&");
+				}
+			}
+
+			this.lblBaseTitle.Text = title;
 		}
 
 		/// <summary>
@@ -292,6 +327,7 @@
 			// The value is cached, so SelectedValue reflects only the last index change, not any
 			// later edit of the data source.
 			selectedValue = comboBoxBase.SelectedValue;
+			UpdateTitle(!this.baseExpandablePanel.Expanded);
 		}
 		private void btnBase_Click(object sender, EventArgs e)
 		{
@@ -311,6 +347,7 @@
 			// Collapsed, the panel fills the control; on expand the dock is replaced by an anchor
 			// and explicit width.
 			this.baseExpandablePanel.Dock = DockStyle.Fill;
+			UpdateTitle(true);
 		}
 
 		/// <summary>
@@ -322,6 +359,8 @@
 			// The width is copied once here; the Right anchor then keeps it in step with later
 			// resizing.
 			this.baseExpandablePanel.Width = this.Width;
+			// The combo box is in view again, so the caption alone is enough.
+			UpdateTitle(false);
 		}
 		#endregion
 
@@ -338,7 +377,25 @@
 					// A null or empty title is ignored and the previous text stays.
 					return;
 				}
-				this.lblBaseTitle.Text = value;
+				this.baseTitle = value;
+				UpdateTitle(!this.baseExpandablePanel.Expanded);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the title of the collapsed panel also shows the
+		/// entry selected in the combo box.  The default is false.
+		/// </summary>
+		public bool ShowSelectionInTitle
+		{
+			get
+			{
+				return showSelectionInTitle;
+			}
+			set
+			{
+				showSelectionInTitle = value;
+				UpdateTitle(!this.baseExpandablePanel.Expanded);
 			}
 		}
 
@@ -425,6 +482,9 @@
 			//we must necessary create a new BindingSource, so that all the data in
 			//the dictionary is shown.
 			this.comboBoxBase.DataSource = new BindingSource(dataSource, null);
+
+			//a new list can change the selected entry without a change of index.
+			UpdateTitle(!this.baseExpandablePanel.Expanded);
 		}
 
 		#region Component Designer generated code
